The host always goes to the tour after login. The only way into the creator scene is the LeftControl+U+F1 loading screen inside the tour, which is slow when working on the creator. A HOST_START_SCENE environment variable should let the host go straight to the creator scene after login. The tour stays the default.

BuildBootstrap makes one scene definition, for the tour. It passes that definition as the only entry of boot.sceneDefinitions and also as boot.sceneToLoadAfterLogin. Register also registers CreatorScene.Name as a scene, but MSBootstrap has no definition for it. So after login the tour is the only possible destination, and anyone working on the creator scene has to pass through it every run.

I want the choice to come from outside the code, so the program's entry point and the tests keep calling Register and LoadScene(Bootstrap) unchanged. An environment variable fits that: nothing is passed through Register, and unset means today's behaviour. Command-line parsing would be another route, but the scene builders take no arguments; they are plain Actions wrapped by WithIds. A static read of the environment inside the builder avoids threading parameters through that wrapper. I keep the tour definition in every case and add a creator definition only when it is asked for. Otherwise the bootstrap object gets an extra "definition" child, and an extra UniqueId, in runs that never use it.

The rules for the variable are simple. Unset, empty, or equal to Tour gives the tour definition, exactly as now. Equal to CreatorScene.Name creates a second definition under the same root, with chatroom "creator". That definition is appended after the tour in sceneDefinitions and becomes sceneToLoadAfterLogin. Any other value also falls back to the tour, so a typo never leaves the host without a scene to load. Both definitions are created while the root is still inactive, before MSBootstrap is added, so they are in place before it wakes. WithIds still hashes each object by its scene, path and index. The tour definition keeps the same path, so its id does not change. A test should pin two cases. With the variable unset, sceneDefinitions holds only the tour and sceneToLoadAfterLogin is the tour. With it set to CreatorScene.Name, there are two definitions and the creator one is loaded.

For example, with HOST_START_SCENE unset, sceneDefinitions is { tour } and the tour loads, both now and after the change. With HOST_START_SCENE set to CreatorScene.Name, the current code ignores it and loads the tour. The new code gives { tour, creator definition } and loads the creator scene.

@@ -46,10 +46,11 @@
             var root = new GameObject("MSBootstrap");
             root.SetActive(false);
             var tour = Definition(root, Tour, "tour");
+            var start = StartScene(root, tour);
             var boot = root.AddComponent<MSBootstrap>();
             boot.customerId = "host";
-            boot.sceneDefinitions = new[] { tour };
-            boot.sceneToLoadAfterLogin = tour;
+            boot.sceneDefinitions = start == tour ? new[] { tour } : new[] { tour, start };
+            boot.sceneToLoadAfterLogin = start;
             boot.sceneControllerPrefab = TourScene.SceneController();
             SceneParts.Core(es => es.AddComponent<StandaloneInputModule>());
             MainCamera();
@@ -61,6 +62,17 @@
             MainCamera();
             // The shared-tour objects; the loading screen to the creator scene starts on LeftControl+U+F1 (TourScene.cs).
             TourScene.Build();
+        }
+
+        /// <summary>The environment variable naming the scene to load after login; unset or unknown means the tour.</summary>
+        public const string StartSceneVariable = "HOST_START_SCENE";
+
+        /// <summary>The tour's definition, or a new definition for the creator scene when the environment asks for it.</summary>
+        static MSSceneConfiguration StartScene(GameObject parent, MSSceneConfiguration tour)
+        {
+            string wanted = System.Environment.GetEnvironmentVariable(StartSceneVariable);
+            if (wanted != CreatorScene.Name) return tour;
+            return Definition(parent, CreatorScene.Name, "creator");
         }
 
         static MSSceneConfiguration Definition(GameObject parent, string scene, string chatroom)
